When post actions cannot be completed for a file, nothing records it. If the file's scan, storage or core record is missing, a warning is logged and the event is dropped. If a post action throws, the exception goes to the bus and the file's state is never updated. In both cases the file keeps its old state and looks as if work is still pending.

Such files should end up marked as failed, for both scanned files and failed scans. The bus should still see the same exceptions, a cancelled event should not count as a failure, and no post-processed event should be published.

The scanned-file handler has three outcomes today, and only one of them touches the file. If every applicable handler finishes, the file is marked Available and the post-processed event goes out. If a record is missing, the catch block logs a warning and returns, and its own comment says the event is dropped without changing the file's state. If a handler throws, the exception leaves the method before the state update and the publish, as the comment inside the loop also says.

The failed-scan handler has the same shape and the same gap, which is more awkward there. Its last statement marks the file failed, and that is the one thing a failed scan certainly needs. Yet a missing storage record, or an exception from the tagging handler, returns or throws before that statement is reached. A file whose scan is already known to have failed therefore never gets recorded as failed.

The cause is that the failed state is written only at the end of one successful path, not wherever post actions come to an end. What I want is a simple rule: once the file record is known to exist and its event has not been cancelled, a missing record or a throwing handler leaves the file marked failed. The update definition for that already exists and is used by the failed-scan path, so I need no new state and no new stored format.

I considered adding an update call to each existing catch block and wrapping each loop in its own try. That works, but both handlers already carry an almost identical load-and-catch block, and I would be copying the new decision into two more places each. I prefer to move the load with its catch into one method that returns null when a record is missing, and to put the handler run behind one method that deals with exceptions. The two event handlers then read as load, run, finish.

The loading method has to distinguish one case. When the missing record is the file itself, there is nothing to mark, so it only logs and returns null, exactly as today. For a missing scan, storage or core record the file does exist, and it is marked failed after the warning. The exception already carries the missing prerequisite, so I can test that instead of parsing a message. The warning text keeps its form, because the event handler's name is passed in.

Take a scanned event for a file with id f1 whose scan record has been deleted. Under the present lines the load throws MissingDbRecordException, one warning is logged, the method returns, and f1 keeps whatever state it had. Under the new lines the same warning is logged, f1 is updated with the failed definition and the current UTC time, and the method still returns normally without publishing anything.

Now take a scanned event where all records load and tagging succeeds, but blockedFileRemediation throws an IOException. Today deepCdr and the two handlers after it are skipped, no update happens, and the IOException reaches the bus callback. With the change those three are still skipped and the same IOException still reaches the callback, but f1 is marked failed before it is rethrown. I keep the rethrow because the bus may well depend on it for redelivery, and swallowing it would be a separate decision.

I do not let the later handlers carry on after a failure. Their list order is deliberate, and running sanitized-file remediation after deepCdr has thrown would act on a result that probably does not exist. Stopping at the first exception is today's behaviour, and it remains the safe one.

Cancellation needs care. If the event's token has been cancelled, the interruption says nothing about the file, so the file must not be marked failed. I filter on the token and not on the exception type, because a timeout inside a handler can surface as a TaskCanceledException although nobody cancelled the event. That timeout is a genuine failure and should be recorded, whereas a cancelled token lets the exception pass through just as it does now.

Writing the failed state can itself fail, most likely because the data store is unreachable. If that exception escaped from the catch block it would replace the handler's own exception, and the real cause would be lost. It would also turn a missing record, which completes normally today, into a thrown error. So on these two paths the write is attempted, and a failure to write is logged as a warning. The ordinary end of the failed-scan path keeps the plain update, which still throws as before.

Other exceptions during loading, such as a provider that cannot reach its store, stay as they are and propagate. Marking the file in that situation would go through the same data layer that has just failed, and the failure is probably temporary. The request concerns missing records and throwing post actions, so I leave this case alone. Revert requests also stay out of scope, since they already answer a missing record with a completion event that reports failure.

The Available update and the publish stay outside the guarded run. If the publish fails after the file has become Available, the post actions have in fact finished, and flipping the file to failed would be wrong. A redelivered event that succeeds later marks the file Available again through the normal path. Whether that update also clears what the failed definition wrote still has to be checked in the data layer.

For the structure, the two loops can stay where they are and become the bodies of small methods of their own, with the finishing statements moving up into the event handlers. The helpers take the event rather than a bare id, because both event types already go to the shared loader as FileEvent and the failed update already uses the event's FileId. The constructor, OnStarted and the callback signatures do not change, so the singleton registration of PostActionsService in the program keeps working.

A test should pin the missing-record cases first: a missing scan, storage or core record gives one failed update and no publish, and a missing file gives no update at all. Next, a throwing handler on either path gives one failed update, the later handlers are not called, and the caller receives the very same exception. With a cancelled token the same throw gives no update. Finally, when the failed update throws as well, the handler's exception must still be the one that comes out.

@@ -4,8 +4,9 @@
  * core record, and bundles them as PostActionData; a missing record is logged and ends handling of
  * that event. Scanned files go through five handlers in a fixed order, are then marked available,
  * and a post-processed event is published. Failed scans go only through the tagging handler and
- * are marked failed. Revert requests are delegated to their handler and answered with a completion
- * event, which reports a missing record as a failure.
+ * are marked failed. For both kinds of event the file is also marked failed when its scan, storage
+ * or core record is missing or when a handler throws. Revert requests are delegated to their
+ * handler and answered with a completion event, which reports a missing record as a failure.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,7 +28,8 @@
     private readonly IRevertEncryptedFileHandler _revertEncryptedFileHandler;
     /// <summary>
     /// Handlers run one after another in list order: tagging, then blockedFileRemediation, deepCdr,
-    /// sanitizedFileRemediation and allowedFileRemediation.
+    /// sanitizedFileRemediation and allowedFileRemediation. When one throws, the ones after it are
+    /// skipped and the file is marked failed.
     /// </summary>
     private readonly IEnumerable<IPostActionHandler> _postActionsHandlers;
     /// <summary>
@@ -118,26 +120,29 @@
             return;
         }
 
-        PostActionData postActionData;
-        // Only the data load sits inside the try, so only MissingDbRecordException is caught here
-        // and any other exception propagates to the bus callback.
-        try
-        {
-            postActionData = await InitializePostActionData(fileScannedEvent, cancellationToken).ConfigureAwait(false);
-        }
-        catch (MissingDbRecordException e)
-        {
-            // A missing file, scan, storage or core record is logged as a warning, and the event
-            // is dropped without changing the file's state.
-            ServiceLogger.LogException(
-                LoggerName.PostActionsService,
-                $"{nameof(FileScannedEventHandler)}: Failed to execute post actions.",
-                e,
-                LogLevel.Warning);
-            
+        var postActionData = await LoadPostActionData(fileScannedEvent, nameof(FileScannedEventHandler), cancellationToken).ConfigureAwait(false);
+        if (postActionData == null)
+        {
             return;
         }
 
+        await RunOrMarkFailed(
+            () => RunPostActions(fileScannedEvent, postActionData, cancellationToken),
+            fileScannedEvent,
+            nameof(FileScannedEventHandler),
+            cancellationToken).ConfigureAwait(false);
+
+        // The file is marked Available, and the event is published, only after every applicable
+        // handler has finished.
+        await _fileProvider.Update(postActionData.File.Id, FileUpdateDefinitions.ProcessingStateUpdateDefinition(ProcessingState.Available), cancellationToken).ConfigureAwait(false);
+        await PublishFilePostProcessedEvent(postActionData, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the applicable handlers for a scanned file in list order.
+    /// </summary>
+    private async Task RunPostActions(FileScannedEvent fileScannedEvent, PostActionData postActionData, CancellationToken cancellationToken)
+    {
         foreach (var postActionHandler in _postActionsHandlers)
         {
             // A handler runs only if it is enabled in the storage config and can act on this data.
@@ -150,17 +155,12 @@
 
             if (await postActionHandler.CanDoPostAction(postActionData, cancellationToken).ConfigureAwait(false))
             {
-                // An exception from any handler propagates and skips the remaining handlers, the
-                // state update and the publish below.
+                // An exception from any handler skips the remaining handlers. RunOrMarkFailed then
+                // marks the file failed and passes the exception on.
                 await postActionHandler.HandleFileScannedEvent(fileScannedEvent, postActionData, cancellationToken)
                     .ConfigureAwait(false);
             }
         }
-        
-        // The file is marked Available, and the event is published, only after every applicable
-        // handler has finished.
-        await _fileProvider.Update(postActionData.File.Id, FileUpdateDefinitions.ProcessingStateUpdateDefinition(ProcessingState.Available), cancellationToken).ConfigureAwait(false);
-        await PublishFilePostProcessedEvent(postActionData, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task FailedToScanEventHandler(FailedToScanFileEvent errorEvent, CancellationToken cancellationToken = default)
@@ -173,22 +173,28 @@
             return;
         }
 
-        PostActionData postActionData;
-        try
-        {
-            postActionData = await InitializePostActionData(errorEvent, cancellationToken).ConfigureAwait(false);
-        }
-        catch (MissingDbRecordException e)
-        {
-            ServiceLogger.LogException(
-                LoggerName.PostActionsService,
-                $"{nameof(FailedToScanEventHandler)}: Failed to execute post actions.",
-                e,
-                LogLevel.Warning);
-            
+        var postActionData = await LoadPostActionData(errorEvent, nameof(FailedToScanEventHandler), cancellationToken).ConfigureAwait(false);
+        if (postActionData == null)
+        {
             return;
         }
 
+        await RunOrMarkFailed(
+            () => RunScanFailedPostActions(errorEvent, postActionData, cancellationToken),
+            errorEvent,
+            nameof(FailedToScanEventHandler),
+            cancellationToken).ConfigureAwait(false);
+
+        // Failed scans are marked failed even when every handler succeeds, and no post-processed
+        // event is published for them.
+        await MarkFileProcessingFailed(errorEvent, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the applicable handlers for a file whose scan failed.
+    /// </summary>
+    private async Task RunScanFailedPostActions(FailedToScanFileEvent errorEvent, PostActionData postActionData, CancellationToken cancellationToken)
+    {
         // The same enabled-then-capable checks as for scanned files, applied to the failed-scan
         // handler list.
         foreach (var postActionScanFailedHandler in _postActionScanFailedHandlers)
@@ -204,10 +210,6 @@
                     .ConfigureAwait(false);
             }
         }
-
-        // Failed scans are marked failed with the current UTC time, and no post-processed event is
-        // published for them.
-        await _fileProvider.Update(errorEvent.FileId, FileUpdateDefinitions.FileProcessingFailedUpdateDefinitions(DateTime.UtcNow), cancellationToken).ConfigureAwait(false);
     }
 
     private static async Task ShutDownServiceEventHandler(ShutDownPostActionsServiceEvent message, CancellationToken cancellationToken)
@@ -270,6 +272,35 @@
     }
     
     /// <summary>
+    /// Loads the records for a scan-outcome event, or returns null when one of them is missing. A
+    /// missing record is logged as a warning, and the file is marked failed if it exists. Any
+    /// other exception propagates to the bus callback.
+    /// </summary>
+    private async Task<PostActionData> LoadPostActionData(FileEvent fileEvent, string eventHandlerName, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await InitializePostActionData(fileEvent, cancellationToken).ConfigureAwait(false);
+        }
+        catch (MissingDbRecordException e)
+        {
+            ServiceLogger.LogException(
+                LoggerName.PostActionsService,
+                $"{eventHandlerName}: Failed to execute post actions.",
+                e,
+                LogLevel.Warning);
+
+            // Without a file record there is no state to update.
+            if (e.MissingPrerequisite != MissingPrerequisite.File)
+            {
+                await TryMarkFileProcessingFailed(fileEvent, eventHandlerName, cancellationToken).ConfigureAwait(false);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Loads records in dependency order: the file by the event's id, the scan by the file's
     /// ScanId, then the storage by the scan's StorageId. Each lookup needs the record before it,
     /// and the first record found missing throws MissingDbRecordException tagged with that
@@ -318,6 +349,53 @@
     }
 
     /// <summary>
+    /// Runs the handlers of one event. When one throws, the event's file is marked failed and the
+    /// exception is rethrown, so the bus callback still sees it.
+    /// </summary>
+    private async Task RunOrMarkFailed(Func<Task> runHandlers, FileEvent fileEvent, string eventHandlerName, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await runHandlers().ConfigureAwait(false);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The filter checks the token and not the exception type, because a timeout inside a
+            // handler can surface as a cancellation exception and is still a failure.
+            await TryMarkFileProcessingFailed(fileEvent, eventHandlerName, cancellationToken).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Marks the event's file failed with the current UTC time.
+    /// </summary>
+    private async Task MarkFileProcessingFailed(FileEvent fileEvent, CancellationToken cancellationToken)
+    {
+        await _fileProvider.Update(fileEvent.FileId, FileUpdateDefinitions.FileProcessingFailedUpdateDefinitions(DateTime.UtcNow), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Marks the file failed while another error is being handled. A failing update is only
+    /// logged, so that it does not hide that error.
+    /// </summary>
+    private async Task TryMarkFileProcessingFailed(FileEvent fileEvent, string eventHandlerName, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await MarkFileProcessingFailed(fileEvent, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            ServiceLogger.LogException(
+                LoggerName.PostActionsService,
+                $"{eventHandlerName}: Failed to mark file with ID {fileEvent.FileId} as failed.",
+                e,
+                LogLevel.Warning);
+        }
+    }
+
+    /// <summary>
     /// Null-conditional reads let a null file or storage yield null ids. The status is Blocked when
     /// BlockedFileHelper says so and Allowed otherwise.
     /// </summary>
